The HSV rainbow blender forgets hue and saturation once a colour turns black or grey. After the value slider reaches black, converting that colour back to positions sends the marker to the corner of the canvas, and raising the slider from there gives grey instead of the chosen tint. Whites and greys lose their hue the same way. The canvas tooltip, and the slider gradient when the blender is initialized again, show the same loss. Black should keep the hue and saturation last in use, and grey the last hue. Other colours, and a fresh blender, should behave as now.

The blender promises that GetColor and GetPositions invert each other: X×360 is the hue, 1−Y is the saturation and the slider value is V. That holds only while the RGB colour in between can carry all three numbers. Black is the same RGB value for every hue and saturation, and a grey or white is the same for every hue. GetPositions starts from HsvColor.FromRgb(color) and nothing else, so for those colours it has no way to know where the marker was.

A concrete case makes it plain. Take position (0.25, 0.5) with the slider at 0. GetColor builds hue 90, saturation 0.5 and V 0, which is black. Passing that black to GetPositions today gives whatever FromRgb reports for a colour without hue, most probably hue 0 and saturation 0, so the canvas position becomes (0, 1) with slider value 0. If the slider then goes up to 0.5 from that position, the result is a middle grey, and the soft green that was chosen is gone.

White shows the smaller version of the same fault. Position (0.25, 1) with the slider at 1 means hue 90 at saturation 0. The colour is white, and GetPositions probably answers (0, 1) instead of (0.25, 1). Saturation 0 is right there, because white really has none, but the hue slides to the left edge for no reason the user can see.

Update has its own copy of the problem. It paints the slider from the position, which is correct, but takes the tooltip numbers from HsvColor.FromRgb(color). With the marker at (0.25, 0.5) and a black colour, the canvas tooltip probably reads hue 0 and saturation 0.00 while the marker sits on hue 90 and saturation 0.50. Initialize likewise paints the slider from the colour alone, so preparing the slider again while the colour is black most likely gives a white first stop instead of the tint in use.

The cause is missing information, so the missing parts have to come from somewhere other than the colour. Update already receives a position, and that is the best source there. GetPositions and Initialize receive no position, and their signatures are overrides that I want to leave alone, so the blender itself has to remember the last hue and saturation. I keep them in one private HsvColor field, since that type already holds exactly these components.

GetColor is the natural point to record them, because the position given to it states hue and saturation precisely even when the resulting colour is black. GetPositions records too, so that a colour set from outside, say a pure blue, becomes the reference for a black that follows it. Initialize does the same with its starting colour. The base type already has per-instance tooltip text assigned in Update, so an instance probably serves a single picker; if one were shared between pickers, the remembered hue would be shared as well, and that is worth checking.

The filling rule goes into one helper that takes the converted colour and a source for the missing parts. When V is 0 it copies both hue and saturation. When V is above 0 but S is 0 it copies only the hue, because a saturation of 0 is then a true statement about the colour and must win over anything remembered. Testing V first also means the rule does not depend on what FromRgb happens to put into H or S for black.

I considered nudging V or S to a tiny value above zero so that the colour never quite loses its hue. That would not survive the trip through byte channels, and it would hand out something other than real black or white. I also considered simply printing the position in the tooltips. The current comment says deliberately that they describe the colour argument, so I keep that for every part the colour can express and turn to the position only for the rest. That comment needs new wording to stay true.

With the new lines the first example comes back whole: GetColor records hue 90 and saturation 0.5, black arrives at GetPositions, V is 0, both parts are filled in, and the answer is (0.25, 0.5) with slider value 0. White picked at (0.25, 1) gives (0.25, 1). The tooltip for the black case reads hue 90 and S 0.50, matching the marker. A colour with both V and S above 0 passes through the helper untouched, so its positions and tooltip text are what they are today.

A fresh blender has nothing to remember, so the field starts at hue 0 and saturation 0. A first black or white therefore maps to (0, 1), which is where I expect it to land now. Handing the remembered value to SetSliderBackground is safe even if HsvColor turns out to be a reference type, because that method only resets V, and the helper reads only H and S from its source.

One limit remains. Very dark colours that are not quite black still carry hue and saturation rounded to whole channel steps, and GetPositions goes on trusting them. If a control feeds every intermediate colour back through GetPositions during a drag, a little drift near the bottom of the slider is possible, as it is today. Correcting that would alter results for ordinary colours, so I leave it out.

Tests should pin the round trip at (0.25, 0.5) with slider value 0 and at (0.25, 1) with slider value 1. They should also cover pure blue followed by black through GetPositions alone, which must keep blue's position, and blue followed by a mid grey, which must keep the hue but drop the saturation to 0. A new instance given black should answer (0, 1). An Update with a black colour and a marker at (0.25, 0.5) should show hue 90 in CanvasToolTip, and an ordinary colour should give the same text as before.

@@ -4,6 +4,10 @@
  * other: X×360 is hue, 1−Y is saturation, and the slider value is V. Initialize configures the
  * slider and paints both; Update repaints the canvas only after a size change and refreshes the
  * slider colour and tooltips every time.
+ *
+ * An RGB black holds neither hue nor saturation, and an RGB grey holds no hue. The blender therefore
+ * remembers the last hue and saturation and fills them in for such colours, so that the inversion
+ * also holds at the black end of the slider and along the grey edge of the canvas.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,12 @@
     /// </summary>
     public class HSVRainbowColorBlender : ColorControlBlender
     {
+        /// <summary>
+        /// The hue and saturation last picked or converted. Only H and S are read from it; V is
+        /// always taken from the colour at hand.
+        /// </summary>
+        private HsvColor lastHsv = new HsvColor() { H = 0d, S = 0d };
+
         public override void Initialize(Canvas canvas, Slider slider, Color color)
         {
             slider.Minimum = 0d;
@@ -26,7 +36,9 @@
             slider.IsDirectionReversed = false;
 
             this.SetCanvasBackground(canvas);
-            this.SetSliderBackground(slider, HsvColor.FromRgb(color), true);
+            // A slider that is set up again while the colour is black keeps the tint last in use.
+            this.lastHsv = FillUndefinedComponents(HsvColor.FromRgb(color), this.lastHsv);
+            this.SetSliderBackground(slider, this.lastHsv, true);
         }
 
         public override void Update(Canvas canvas, Slider slider, Point position, Color color, bool sizeChanged)
@@ -37,23 +49,35 @@
             }
             // Passing 0 for V is harmless, since SetSliderBackground resets V to 1 for the
             // coloured stop.
-            this.SetSliderBackground(slider, this.GetHsv(position, 0), false);
+            HsvColor markerHsv = this.GetHsv(position, 0);
+            this.SetSliderBackground(slider, markerHsv, false);
 
-            HsvColor hsvColor = HsvColor.FromRgb(color);
+            // The tooltips describe the colour argument. Only the parts that a black or grey
+            // colour cannot hold are taken from the position.
+            HsvColor hsvColor = FillUndefinedComponents(HsvColor.FromRgb(color), markerHsv);
 
-            // The tooltips describe the colour argument, not the position.
             this.CanvasToolTip = string.Format("Hue: {0:N0}  S: {1:N2}", hsvColor.H, hsvColor.S);
             this.SliderToolTip = string.Format("V: {0:N2}", hsvColor.V);
         }
 
         public override Color GetColor(Point position, double sliderValue)
         {
-            return this.GetHsv(position, sliderValue).ToRgb();
+            // The position states hue and saturation even when the resulting colour is black or
+            // grey, so they are recorded before the conversion drops them.
+            this.lastHsv = this.GetHsv(position, sliderValue);
+            return this.lastHsv.ToRgb();
         }
 
+        /// <summary>
+        /// Finds the canvas position and slider value for a colour. Black keeps the hue and
+        /// saturation last in use, and any other grey keeps the last hue, so the canvas position
+        /// does not jump to hue 0 when the colour loses its tint.
+        /// </summary>
         public override void GetPositions(Color color, out Point canvasPosition, out double sliderValue)
         {
-            HsvColor hsv = HsvColor.FromRgb(color);
+            HsvColor hsv = FillUndefinedComponents(HsvColor.FromRgb(color), this.lastHsv);
+            this.lastHsv = hsv;
+
             // Hue 90 at saturation 0.5 maps to (0.25, 0.5).
             canvasPosition = new Point(hsv.H / 360, 1 - hsv.S);
             sliderValue = hsv.V;
@@ -67,6 +91,28 @@
                 S = 1 - position.Y,
                 V = sliderValue,
             };
+        }
+
+        /// <summary>
+        /// Completes a colour converted from RGB with the components that RGB could not hold.
+        /// </summary>
+        /// <param name="hsv">The converted colour.</param>
+        /// <param name="source">Supplies the hue and saturation where they are undefined.</param>
+        private static HsvColor FillUndefinedComponents(HsvColor hsv, HsvColor source)
+        {
+            if(hsv.V <= 0d)
+            {
+                // Every hue and saturation gives black when V is 0.
+                hsv.H = source.H;
+                hsv.S = source.S;
+            }
+            else if(hsv.S <= 0d)
+            {
+                // The saturation of a grey really is 0, so only its hue is undefined.
+                hsv.H = source.H;
+            }
+
+            return hsv;
         }
 
         private void SetCanvasBackground(Canvas canvas)
